The city server card on the main window cannot tell players whether the server is down or just not reporting numbers. An unreachable server and a reachable server that returns no player count both show the same amber "No data" label. An unreachable server should show a clear red Offline state in both languages. The amber No data state should stay for a reachable server that sends no count.

UpdateCityStatusCard has two outcomes today. When status.Reachable is true and status.Players has a value, it shows the green Online state with the count and the fill percentage. Every other combination goes to the else branch. That branch resets _displayedPlayerCount to -1, paints the dot and label amber (#FFB74D), writes "No data" or its Vietnamese form, and clears the count, bar and percentage. So a server that cannot be contacted looks the same as one that answered without a player count. For someone deciding whether to launch, those are very different situations.

I will split the else branch on status.Reachable. When it is false, the card shows red (#F87171, the red this file already uses for update failures) and a new "Offline" / "Ngoại tuyến" label. When it is true but Players is null, the card keeps the existing amber "No data" text. The rest of the reset stays shared and unchanged: the -1 marker, "-- / --", a progress value of 0 and "0%". This means the next valid reading is still written without the count-up animation. The doc comment above the method says any other result shows amber No data, so it has to be rewritten to describe all three states.

I considered adding a third top-level branch or a separate helper. A boolean inside the existing else keeps the shared reset in one place, and the change stays local to the one method that owns the card. I also considered a different way to detect offline: counting failed fetches in StartCityPlayerCountLoop. I decided against it. That loop deliberately swallows exceptions and leaves the previous state on screen. Also, _lastCityStatus is probably replayed by other code through UpdateCityStatusCard, so inventing a status object there is riskier than reading the Reachable flag the API already returns. Fetch exceptions therefore still leave the card untouched, and that remains true after this change.

Examples. A status with Reachable false and Players null currently gives an amber dot, amber "No data", "-- / --" and "0%". With the change it gives a red dot, red "Offline", "-- / --" and "0%". A status with Reachable true and Players null gives amber "No data" before and after. A status with Reachable false but Players 12 never reaches the Online branch, because that branch requires Reachable. It now shows Offline, which matches the server being unreachable. A reachable status with Players 45 and MaxSlots 64 still shows Online, "70.3%" and the count, exactly as before.

A test should cover three things. The label text and foreground for Reachable false should be red Offline in both the English and Vietnamese settings. Reachable true without players should still produce amber No data. After either non-Online state, _displayedPlayerCount should be -1, so the next Online reading is assigned directly rather than animated.

@@ -102,8 +102,8 @@
 
         /// <summary>
         /// A server that is reachable and reports a player count shows Online, the count and the
-        /// fill percentage. Any other result, including a reachable server without a count, shows
-        /// the amber No data state.
+        /// fill percentage. An unreachable server shows the red Offline state, and a reachable
+        /// server without a count shows the amber No data state.
         /// </summary>
         private void UpdateCityStatusCard(ServerApiClient.CityServerStatus status)
         {
@@ -143,9 +143,16 @@
                 // -1 marks that no count is on screen, so the next valid reading is written
                 // without animation.
                 _displayedPlayerCount = -1;
-                CityStatusDot.Fill = BrushFromHex("#FFB74D");
-                CityStatusText.Text = vi ? "Không có dữ liệu" : "No data";
-                CityStatusText.Foreground = BrushFromHex("#FFB74D");
+
+                // An unreachable server is shown as red Offline; a reachable server that sent no
+                // player count keeps the amber No data state.
+                bool offline = !status.Reachable;
+                string accentHex = offline ? "#F87171" : "#FFB74D";
+                CityStatusDot.Fill = BrushFromHex(accentHex);
+                CityStatusText.Text = offline
+                    ? (vi ? "Ngoại tuyến" : "Offline")
+                    : (vi ? "Không có dữ liệu" : "No data");
+                CityStatusText.Foreground = BrushFromHex(accentHex);
                 CityPlayerCountText.Text = "-- / --";
                 CitySlotProgressBar.Value = 0;
                 CitySlotPercentText.Text = "0%";
